The team settings alert filter covers thirteen changes and stops at members deleting and editing their own messages. An administrator cannot pick several other team settings: owners deleting any message, @team and @channel mentions, animated images and their content rating, stickers and memes, and custom memes. Some of these matter for moderation, so the gap is worth closing.

Make each of them selectable on its own, with a readable label, and include them in the "everything" choice, which is also the fallback when no filter is configured. Existing values must keep their meaning, so a filter saved with the thirteen current settings does not widen.

The enum gives each team setting one bit and lets a filter hold any mix. Its header counts thirteen of them, and the last is MembersEditTheirMessage at 4096. The message settings stop at what members may do with their own posts: there is MembersDeleteTheirMessage at 2048 and nothing for owners removing anyone's message. Mentions, animated images, stickers and memes have no bit either. Since a filter can only say what the enum can name, those changes cannot be picked, and All, at 8191, does not contain them.

I add seven members, continuing the doubling from 8192 to 524288. The comment above GuestsDeleteChannels already says the next setting takes 8192, so the numbering is settled. Putting owner deletion next to the member message settings by renumbering would read a little better, but these numbers are probably saved in alert configurations and copied into generated TypeScript, so moving any of them would silently change what a saved filter means. Appending leaves all thirteen alone. I also prefer seven separate bits to one for mentions and one for images and memes: the existing members are fine-grained, and someone watching @team mentions may not care about memes.

All has to grow as well. It is an explicit OR of names, so a member that is declared but not listed there stays outside it. With the seven listed it becomes 1048575, and ALL follows because it is defined as All. That reaches a caller directly: ChangedTeamSettingsAlert falls back to ALL when it gets no filter value, so an alert without a configured filter now asks for the new settings too. That is the intent of a fallback meaning everything.

Take owner deletion, bit 8192. Under the present lines 8191 & 8192 is 0, so even the widest filter excludes it; with the new lines 1048575 & 8192 is 8192. Now take a filter for all three message settings, 2048 + 4096 + 8192 = 14336. Today the top bit has no name, so ToString falls back to the bare number 14336. Afterwards it gives MembersDeleteTheirMessage, MembersEditTheirMessage, OwnersDeleteAllMessages. A filter of 6144, the two member settings, reads the same before and after.

The delicate case is a saved 8191. It equals All today and will not afterwards; it remains precisely the first thirteen settings. I think that is right, since nobody who saved it chose the new ones, and I record it in the comment on All so it is not mistaken for a bug. Its text form changes from the name of the combined value to a list of thirteen names. If a configuration is stored by name instead of by number, a saved All would widen; which form is used still has to be checked. The range itself is no concern: 1048575 fits easily in the enum's int and in a TypeScript number.

Other code has to be looked at alongside this. The extensions class loops over Enum.GetValues for this type, so it will meet seven more values; each carries its own Description, so label reading should probably work unchanged. TeamSettingsFilterHandler is typed on this enum and probably translates audit data into these bits. If it does so setting by setting, it needs to recognise the new ones before an alert can fire on them, and that has to be confirmed before the choices are offered to administrators.

A test should pin the numbers, because they are the contract: the thirteen existing values unchanged, the new ones at 8192 through 524288, and All and ALL both at 1048575. It should also check that every single-bit member is contained in All, which catches the next setting someone declares but forgets to list, and that each has a Description. One more assertion, that 8191 shares no bit with any of the seven, guards the promise to saved filters. The comments that state thirteen, 4096, 8192 and 8191 as current limits have to move with the values, or they would mislead whoever adds the next setting.

@@ -1,5 +1,5 @@
 /*
- * Holds the thirteen team-setting changes an alert filter can pick, one bit each, so one value can
+ * Holds the twenty team-setting changes an alert filter can pick, one bit each, so one value can
  * list any mix of them.
  */
 namespace MivaVex.SecurityManager.Base.Enums.Alerts
@@ -27,8 +27,8 @@
         [Description("Allow guests to create and update channels")]
         GuestsCreateAndUpdateChannels = 4,
         /// <summary>
-        /// Each member doubles the one before it, from 1 up to 4096, so no two share a bit; a new
-        /// setting would take 8192.
+        /// Each member doubles the one before it, from 1 up to 524288, so no two share a bit; a new
+        /// setting would take 1048576. Saved filters may hold these numbers, so none is reused or moved.
         /// </summary>
         [Description("Allow guests to delete and restore channels")]
         GuestsDeleteChannels = 8,
@@ -51,12 +51,37 @@
         [Description("Everyone can edit their messages")]
         MembersEditTheirMessage = 4096,
         /// <summary>
-        /// All ORs all thirteen bits, giving 8191 (2 to the 13th, minus 1); a setting added above
-        /// is not in All until it is also listed here.
+        /// Owners removing any message in the team; members removing their own is
+        /// MembersDeleteTheirMessage.
+        /// </summary>
+        [Description("Owners can delete all messages")]
+        OwnersDeleteAllMessages = 8192,
+        [Description("Allow @team mentions")]
+        TeamMentionsAllowed = 16384,
+        [Description("Allow @channel mentions")]
+        ChannelMentionsAllowed = 32768,
+        /// <summary>
+        /// Whether animated images may be posted at all; how strictly they are rated is a setting of
+        /// its own, AnimatedImagesRatingChanged.
+        /// </summary>
+        [Description("Allow animated images")]
+        AnimatedImagesAllowed = 65536,
+        [Description("Content rating of animated images changed")]
+        AnimatedImagesRatingChanged = 131072,
+        [Description("Allow stickers and memes")]
+        StickersAndMemesAllowed = 262144,
+        [Description("Allow members to upload custom memes")]
+        CustomMemesAllowed = 524288,
+        /// <summary>
+        /// All ORs all twenty bits, giving 1048575 (2 to the 20th, minus 1); a setting added above
+        /// is not in All until it is also listed here. A filter saved as 8191 holds the first
+        /// thirteen settings only, up to MembersEditTheirMessage, and is no longer equal to All.
         /// </summary>
         All = PrivacyChanged | TeamNameChanged | GuestsCreateAndUpdateChannels | GuestsDeleteChannels | MembersCreateAndUpdateChannels |
              MembersCreatePrivateChannels | MembersDeleteAndRestoreChannels | MembersAddAndRemoveApps | MembersUploadCustomApps |
-             MembersCreateUpdateAndRemoveTabs | MembersCreateUpdateAndRemoveConnectors | MembersDeleteTheirMessage | MembersEditTheirMessage,
+             MembersCreateUpdateAndRemoveTabs | MembersCreateUpdateAndRemoveConnectors | MembersDeleteTheirMessage | MembersEditTheirMessage |
+             OwnersDeleteAllMessages | TeamMentionsAllowed | ChannelMentionsAllowed |
+             AnimatedImagesAllowed | AnimatedImagesRatingChanged | StickersAndMemesAllowed | CustomMemesAllowed,
 
         // The name other parts use for All.
         ALL = All
